The slice settings view decides where a row's value belongs in three separate places. Loading values into rows, storing an edited value and writing the ini files each spell out the same print, filament and printer choice. The first two compare `TabParent` against each tab name in an if/else-if chain. The infill clamp sits inside one branch of one of those chains. Adding a tab or changing how a tab is routed means finding and changing every copy. I want the tab-to-settings routing stated once. The view's behaviour must stay the same: same matching, same order, same clamp and same files written.

Today `ReadMemoryData2Ui` fetches `SettingsManager.UiLayoutSetting` into `layout` and loops over `AllSettingRows.Values`. For each row it compares `row.TabParent` first with `layout.Print.Name`, then with `layout.Filament.Name`, then with `layout.Printer.Name`. The first match decides which of `GetCurrentPrintSettings`, `GetCurrentFilamentSettings` or `GetCurrentPrinterSettings` is passed to `row.ReadMemoryData2Ui`. `SaveUiData2Memory` repeats the same chain with the same comparisons in the same order, but calls `SetValue(row.RowSetting, value)` on the chosen object. `SaveMemoryData2File` walks the same three settings objects a third time, in the same order, and calls `SaveIniFile`.

The chains are the awkward part. Each one encodes one mapping: a tab name and the accessor for that tab's settings. The mapping is copied by hand. The copies do agree today, but nothing keeps them in step. The one thing that really is special to one tab, the infill clamp, is buried two `if` levels deep inside the print branch of `SaveUiData2Memory`. So it reads as part of the routing rather than as a rule about one setting.

I want a single ordered table that pairs each tab name with what to do for that tab. It should hold how to read the tab's settings into a row, how to write a row's value into them, and how to save them to disk. The three methods then become a lookup plus one call, or a loop over the table. I use a small private nested class with delegate fields. I do not use a value tuple, because the file only relies on C# 7 features that are already in it (`is` patterns and `out var`). A named class also reads better at the call sites.

I could also key a dictionary on tab name, since the file already uses dictionaries for rows. That would change behaviour at the edges. If two layout tabs share a name, the chain picks the earlier tab. A dictionary would throw on `Add` or keep the later entry with the indexer. A null `TabParent` is compared with `==` and simply fails to match today. A dictionary lookup with a null key throws. So I search an ordered array with `==` and return the first binding whose `Name` matches. That reproduces the chain's semantics exactly, first match wins and null is handled the same way, and three entries cost nothing to scan.

I do not know the static types the three `GetCurrent...Settings` methods return. They may not share a base type with `SetValue`, `SaveIniFile` and a matching `ReadMemoryData2Ui` overload. So each binding's delegates are lambdas that contain exactly the call expressions the chains use today, such as `row.ReadMemoryData2Ui(SettingsManager.GetCurrentPrintSettings())`. Overload resolution happens inside each lambda just as it does inside each branch now. The settings object is still fetched from `SettingsManager` at the moment of each call, not captured when the table is built. That matters because switching profile or material changes what `GetCurrentPrintSettings` returns.

The tab names are read from `SettingsManager.UiLayoutSetting` every time the table is built, as both chains read `layout` on every call now. The layout is only read in the constructor, so this is probably over-careful. It still keeps the new code from depending on that. `ReadMemoryData2Ui` builds the table once before its loop, rather than once per row. `SaveUiData2Memory` builds it per edit, which is one small array per keystroke-level change and is negligible.

The infill clamp moves into its own small static helper that the print binding's writer calls. It returns "99.99" when the row's setting name is "fill_density", the value's string parses as a float, and that float is at least 100. Otherwise it returns the value unchanged. The condition is the same one the nested `if` tests today, collapsed into one expression. Because the helper is only called from the print binding, a filament or printer row named "fill_density" is still not clamped, just as the clamp sits only in the print branch now. `value.ToString()` on a null value throws in both versions, so that does not change either.

Two example inputs show that the results match. A user types "150" into the basic tab's infill row. That row's `TabParent` is the print tab name, so the chain today enters the print branch. `float.TryParse` gives 150, 150 >= 100 replaces the value with "99.99", and print settings receive "99.99". With the table, `FindTabBinding` returns the print binding, the clamp helper returns "99.99", and print settings receive "99.99". If the user types "50" instead, both versions store "50", and a non-numeric string is stored as typed. An edit of "0.25" on the advanced `layer_height` row follows the same print route with no clamp and stores "0.25".

A row whose `TabParent` matches none of the three names is skipped by the chains, because no branch runs. With the table, `FindTabBinding` returns null and the null-conditional access on the returned binding does nothing. The doc comment on `ReadMemoryData2Ui` says exactly this, and the one on `SaveUiData2Memory` describes the infill clamp with its values. Both stay true, so I leave them as they are.

`SaveMemoryData2File` becomes a loop over the table that calls each binding's `SaveFile`. The bindings are listed print, filament, printer, which is the order the three `SaveIniFile` calls run in now. Every binding is visited regardless of names, so even duplicate tab names still save all three files. The only new dependency is that building the table reads `layout.Print.Name` and the other two names. The constructor already reads `SettingsManager.UiLayoutSetting.Print.Name` while building the basic tab, so the layout is present whenever this can be called.

Nothing public changes. `AllSettingRows`, `SettingsManager`, `SaveMemoryData2File`, `OnPrinterChanged` and the rest keep their signatures. `SaveUiData2Memory` keeps the `(SettingRowView, object)` shape that `AddAllAdvancedTabs` subscribes to `ValueChanged`. The support and brim handlers and the basic rows' `TabParent` assignments are left alone. They do not go through these chains.

A test should pin down the routing and the clamp through the public surface. It constructs the view, calls `OnPrinterChanged` with a machine, types "0.25" into `layer_height` and "150" into `fill_density`, and then checks that the current print settings hold 0.25 and 99.99. It should also check that a filament-tab row's edit lands in filament settings and not in print settings. After `SaveMemoryData2File`, all three ini files should have been written. A further case should switch the profile and confirm that `ReadMemoryData2Ui` refreshes rows from the newly selected print settings. That confirms the delegates fetch the current object at call time rather than one captured earlier.

@@ -52,6 +52,18 @@
         private PrinterConfig printer;
 
         /// <summary>
+        /// Ties one advanced tab name to the settings object its rows read from, write to and
+        /// save with. The delegates fetch the current settings object each time they run.
+        /// </summary>
+        private class TabBinding
+        {
+            public string Name;
+            public Action<SettingRowView> ReadIntoRow;
+            public Action<SettingRowView, object> WriteFromRow;
+            public Action SaveFile;
+        }
+
+        /// <summary>
         /// The layout data must be read before either tab builder runs, because both read
         /// SettingsManager.UiLayoutSetting for tab names and rows. The basic tab is built first, so
         /// its infill row is already in AllSettingRows when AddAllAdvancedTabs attaches the save
@@ -330,26 +342,77 @@
         {
             brimRow.UIField.SetValue(SettingsManager.GetCurrentPrintSettings().GetBrimEnable() ? "1" : "0", false);
             supportRow.UIField.SetValue(SettingsManager.GetCurrentPrintSettings().GetSupportStr(), false);
+            var bindings = GetTabBindings();
+            foreach (var row in AllSettingRows.Values)
+            {
+                FindTabBinding(bindings, row.TabParent)?.ReadIntoRow(row);
+            }
+        }
+
+        private void UpdateSpacialUiRows()
+        {
+        }
+
+        /// <summary>
+        /// Lists the print, filament and printer tabs in that order, each with the settings object
+        /// its rows use. Tab names are read from the layout on every call.
+        /// </summary>
+        private TabBinding[] GetTabBindings()
+        {
             var layout = SettingsManager.UiLayoutSetting;
-            foreach (var row in AllSettingRows.Values)
-            {
-                if (row.TabParent == layout.Print.Name)
+            return new[]
+            {
+                new TabBinding
                 {
-                    row.ReadMemoryData2Ui(SettingsManager.GetCurrentPrintSettings());
+                    Name = layout.Print.Name,
+                    ReadIntoRow = row => row.ReadMemoryData2Ui(SettingsManager.GetCurrentPrintSettings()),
+                    WriteFromRow = (row, value) => SettingsManager.GetCurrentPrintSettings().SetValue(row.RowSetting, ClampInfillValue(row, value)),
+                    SaveFile = () => SettingsManager.GetCurrentPrintSettings().SaveIniFile()
+                },
+                new TabBinding
+                {
+                    Name = layout.Filament.Name,
+                    ReadIntoRow = row => row.ReadMemoryData2Ui(SettingsManager.GetCurrentFilamentSettings()),
+                    WriteFromRow = (row, value) => SettingsManager.GetCurrentFilamentSettings().SetValue(row.RowSetting, value),
+                    SaveFile = () => SettingsManager.GetCurrentFilamentSettings().SaveIniFile()
+                },
+                new TabBinding
+                {
+                    Name = layout.Printer.Name,
+                    ReadIntoRow = row => row.ReadMemoryData2Ui(SettingsManager.GetCurrentPrinterSettings()),
+                    WriteFromRow = (row, value) => SettingsManager.GetCurrentPrinterSettings().SetValue(row.RowSetting, value),
+                    SaveFile = () => SettingsManager.GetCurrentPrinterSettings().SaveIniFile()
+                },
+            };
+        }
+
+        /// <summary>
+        /// Returns the first binding whose name equals tabParent, or null when none does, so an
+        /// earlier tab wins if two tabs share a name.
+        /// </summary>
+        private static TabBinding FindTabBinding(TabBinding[] bindings, string tabParent)
+        {
+            foreach (var binding in bindings)
+            {
+                if (binding.Name == tabParent)
+                {
+                    return binding;
                 }
-                else if (row.TabParent == layout.Filament.Name)
-                {
-                    row.ReadMemoryData2Ui(SettingsManager.GetCurrentFilamentSettings());
-                }
-                else if (row.TabParent == layout.Printer.Name)
-                {
-                    row.ReadMemoryData2Ui(SettingsManager.GetCurrentPrinterSettings());
-                }
-            }
-        }
-
-        private void UpdateSpacialUiRows()
-        {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// An infill value that parses as 100 or more becomes "99.99"; anything else is returned
+        /// unchanged.
+        /// </summary>
+        private static object ClampInfillValue(SettingRowView row, object value)
+        {
+            if (row.RowSetting.Name == "fill_density" && float.TryParse(value.ToString(), out float result) && result >= 100)
+            {
+                return "99.99";
+            }
+            return value;
         }
 
         /// <summary>
@@ -359,26 +422,7 @@
         /// </summary>
         private void SaveUiData2Memory(SettingRowView row, object value)
         {
-            var layout = SettingsManager.UiLayoutSetting;
-            if (row.TabParent == layout.Print.Name)
-            {
-                if (row.RowSetting.Name == "fill_density" && float.TryParse(value.ToString(), out float result))
-                {
-                    if (result >= 100)
-                    {
-                        value = "99.99";
-                    }
-                }
-                SettingsManager.GetCurrentPrintSettings().SetValue(row.RowSetting, value);
-            }
-            else if (row.TabParent == layout.Filament.Name)
-            {
-                SettingsManager.GetCurrentFilamentSettings().SetValue(row.RowSetting, value);
-            }
-            else if (row.TabParent == layout.Printer.Name)
-            {
-                SettingsManager.GetCurrentPrinterSettings().SetValue(row.RowSetting, value);
-            }
+            FindTabBinding(GetTabBindings(), row.TabParent)?.WriteFromRow(row, value);
         }
 
         /// <summary>
@@ -387,9 +431,10 @@
         /// </summary>
         public void SaveMemoryData2File()
         {
-            SettingsManager.GetCurrentPrintSettings().SaveIniFile();
-            SettingsManager.GetCurrentFilamentSettings().SaveIniFile();
-            SettingsManager.GetCurrentPrinterSettings().SaveIniFile();
+            foreach (var binding in GetTabBindings())
+            {
+                binding.SaveFile();
+            }
         }
 
         /// <summary>
